The loading window can show leftovers from an earlier load. If it is shown again while still closing, it keeps the old labels, pegasus sprite, extra background and circle settings. The circle also starts wherever the last level left it, and a world load for a reign without a name keeps the previous world's name.

Each load should show only its own state. Level loads should start with the circle at its scene position. Ordinary and pegasus loads should always use the 10 to 2 circle at 0.2 seconds. Unnamed reigns should show an empty name. Existing label texts must stay as they are.

The window has one job, which is to present the load that is about to happen, but what it presents is assembled in pieces. UpdateReign writes straight to the labels, the pegasus sprite, the extra background, backScale and tweens[1], and each branch writes only the parts it cares about. Whatever a branch does not mention keeps the value it had before. OnFinish then tries to tidy up after a closed level load, so correctness depends on that tidying always happening between two loads.

It does not always happen. UpdateReign is called at the end of OnEnable, and Show itself only calls base.Show and sets isActive. If the window is asked to show while its closing tween is still running, the object is already active, so OnEnable does not fire and nothing is chosen for the new load. OnFinish has not yet taken its closed branch either, so the circle and the pegasus sprite have not been reset.

A concrete case, taking each localized text as its key. The window closes after reign 2 level 14, so the labels read "REIGN 2 | LEVELNAME_2_14" and " ", the circle runs from 20 to 10 and tweens[1] lasts 0.7 seconds. It is shown again for reign 2 level 3 before the close completes. Under the present lines all of that stays. Under the new lines the labels become "REIGN 2 | LEVEL 3" and "LEVELNAME_2_3", the circle goes back to 10 to 2, the duration to 0.2 seconds, and the extra background is switched off.

Calling UpdateReign from Show alone would not be enough. The branch for levels up to 13 sets only the two labels and hides the sprite, so after level 14 it would leave the 20 to 10 circle and the extra background in place. The pegasus branch has the same gap: it never touches the circle or the background. The branches need to say everything, not just their own differences.

The world side has a smaller version of the same fault. The switch covers reigns 1, 2 and 3 and has no default, and the comment admits that any other reign leaves LevelName unchanged. After a reign 3 load, a load for reign 4 sets "REIGN 4" in the reign line but leaves WORLD_3_NAME under it. With the new lines the name is empty, because the text starts empty and only a matching case fills it. An empty name is honest; a wrong one is not.

The approach I settle on is to separate choosing from applying. UpdateReign keeps its present branching but fills a small LoadingLook object, and one method, ApplyLook, writes every part of it to the scene. The defaults of LoadingLook are empty labels, no pegasus, no extra background and the 10 to 2 circle at 0.2 seconds, so a branch that stays silent about something gets a known value instead of a leftover one. The alternative is to add the missing assignments to each branch, but that repeats the same lines and invites the next branch to forget one.

The 10, 2 and 0.2 are not new numbers. They are what OnFinish already restores once a level-loading window has closed, so they are what every later ordinary load opens with today. The one difference is the very first load, which currently uses whatever the scene holds for the tweens. If those values differ from 10, 2 and 0.2, the first opening will now look like all the following ones. I consider that the right outcome, and the request states it explicitly. It still has to be checked that no scene relies on a special first opening.

The circle's position is the other leftover. The window moves tweens[0] over the player while a level is there to follow, and nothing in the finishing code puts it back, so a later load begins with the circle where the last player stood. I record its position the first time backScale is fetched, before any load applied by this window has moved it, and ApplyLook returns it there. When there is a player to follow, the tracking that runs in LateUpdate should take over again in the same frame, so the return should not be noticeable then.

I do not return the circle in OnFinish. At that moment the window has just closed and may still be drawn for a frame, so moving the circle there could show as a jump. Doing it at the start of a load puts it beside the other choices for that load. OnFinish keeps restoring the scale and duration, now through the same ApplyCircle method that a load uses, so the two cannot drift apart.

World-loading windows need care. Today UpdateReign only touches labels for them, and their circle settings come from the scene. ApplyLook therefore returns after the labels when LoadsLevel is false. Without that guard a world load would inherit the 10 to 2 circle, which nobody asks for, and it would reach for a PegasusSprite that such a window may well not have. Fetching backScale also moves behind that guard, which is safe because OnFinish uses it only when LoadsLevel is true.

The pegasus sprite keeps its present handling. Its movement tweener and start position are still cached once, before the first PlayForward, and the sprite is still activated before it plays. For a load without pegasus the sprite is hidden as before, and its movement is additionally put back to its start, which matters only when the window is reused mid-close. A pegasus load shown again during a pegasus close simply carries on its flight; restarting it would be a visible jump for no gain.

In Show, the check on gameObject.activeSelf decides whether the look must be chosen there. When the object is inactive, base.Show presumably activates it and OnEnable chooses the look, so doing it in Show as well would be redundant. When it is active, the look is chosen before base.Show, so that the opening probably starts from the new tween values. The scale may jump at that instant if the close was half done, but that beats playing the wrong circle. I leave the muting in OnEnable alone, since this work is about what the window displays.

Start also calls UpdateReign, so on the first opening the look is applied twice. That is harmless: every value is written as an absolute, the caching runs only once, and a second PlayForward continues in the same direction. The existing tests expect "REIGN 1 | LEVEL 1" with LEVELNAME_1_1, and "LOADING PEGASUS" for a pegasus load. Those strings are built from the same expressions as before, and the single space in LevelName for pegasus and for levels above 13 is kept too.

New tests should pin the transitions rather than the single states. One should show the window for level 14, begin closing it, show it for level 3, and check both labels, the background, the circle's from and to, and the duration. Another should go from pegasus to an ordinary level and check that the sprite is off. A third should move the circle, open again without a level to follow, and expect the scene position. A last one should load reign 3 and then reign 4 and expect an empty name beneath the reign line.

@@ -1,9 +1,11 @@
 /*
  * Runs the loading screen used both between worlds and before levels, depending on LoadsLevel. On
- * enable it silences music and effects and pauses sounds. UpdateReign then fills the labels with a
- * world name, a level title or the pegasus message. For level loads, tweens[0] is a circle whose
- * TweenScale (backScale) is retargeted for each case, and UpdateCirclePosition keeps it over the
- * player's screen position every LateUpdate. Hide and OnFinish report progress to MainMenuManager,
+ * enable it silences music and effects and pauses sounds. UpdateReign then chooses a LoadingLook
+ * (labels, pegasus sprite, extra background and circle) and ApplyLook puts all of it on screen, so
+ * that nothing of an earlier load stays behind. For level loads, tweens[0] is a circle whose
+ * TweenScale (backScale) is retargeted for each case. It starts at its scene position, and
+ * UpdateCirclePosition keeps it over the player's screen position every LateUpdate while there is
+ * a player to follow. Hide and OnFinish report progress to MainMenuManager,
  * and sounds resume once the window is no longer active.
  */
 using UnityEngine;
@@ -25,6 +27,34 @@
 	Vector3 perseoPos;
 
 	TweenScale backScale;
+	Vector3 circleStartPos;
+
+	// Circle settings of ordinary and pegasus level loads. They are also restored once a
+	// level-loading window has closed.
+	const float RestingCircleFrom = 10f;
+	const float RestingCircleTo = 2f;
+	const float RestingCircleDuration = 0.2f;
+
+	// Circle settings of levels above 13.
+	const float WideCircleFrom = 20f;
+	const float WideCircleTo = 10f;
+	const float WideCircleDuration = 0.7f;
+
+	// Everything that can differ from one load to the next. UpdateReign fills in what its case
+	// needs, and the defaults stand for the rest. The circle, the pegasus sprite and the extra
+	// background only count for level loads.
+	class LoadingLook
+	{
+		public string ReignText = string.Empty;
+		public string LevelText = string.Empty;
+
+		public bool ShowsPegasus = false;
+		public bool ShowsExtraBackGround = false;
+
+		public float CircleFrom = RestingCircleFrom;
+		public float CircleTo = RestingCircleTo;
+		public float CircleDuration = RestingCircleDuration;
+	}
 
 	UITweener PegasusSpriteMovement;
 	Vector3 pegasusSpriteMovementPos;
@@ -61,17 +91,17 @@
 			}
 		}
 
-		// backScale is the TweenScale on the same object as tweens[0]. It is fetched once and then
-		// retargeted by UpdateReign and OnFinish.
-		if (!backScale)
-		{
-            backScale = tweens[0].GetComponent<TweenScale>();
-		}
-
 		UpdateReign();
 	}
 	public override void Show()
 	{
+		// A window that is still closing is already active, so OnEnable does not run again and the
+		// look of the new load has to be chosen here.
+		if (gameObject.activeSelf)
+		{
+			UpdateReign();
+		}
+
 		base.Show();
 
 		isActive = true;
@@ -79,28 +109,25 @@
 
 	private void UpdateReign()
 	{
+		LoadingLook look = new LoadingLook();
+
 		if (!LoadsLevel) 
 		{
 			// World loading shows empty labels during the outro or splash. Only reigns 1 to 3 have
-			// a world name; any other reign leaves LevelName unchanged.
-			if (GameManager.Instance.MenuManager.ShowOutro || GameManager.Instance.MenuManager.ShowSplash)
-			{
-				ReignLabel.text = string.Empty;
-				LevelName.text = string.Empty; 
-			}
-			else
-			{
-				ReignLabel.text = Localization.Get("REIGN") + " " + GameManager.Instance.CurrentReign.ToString();
+			// a world name; any other reign shows an empty one.
+			if (!GameManager.Instance.MenuManager.ShowOutro && !GameManager.Instance.MenuManager.ShowSplash)
+			{
+				look.ReignText = Localization.Get("REIGN") + " " + GameManager.Instance.CurrentReign.ToString();
 				switch(GameManager.Instance.CurrentReign)
 				{
 				case 1:
-					LevelName.text = Localization.Get("WORLD_1_NAME"); 
+					look.LevelText = Localization.Get("WORLD_1_NAME");
 					break;
 				case 2:
-					LevelName.text = Localization.Get("WORLD_2_NAME"); 
+					look.LevelText = Localization.Get("WORLD_2_NAME");
 					break;
 				case 3:
-					LevelName.text = Localization.Get("WORLD_3_NAME"); 
+					look.LevelText = Localization.Get("WORLD_3_NAME");
 					break;
 				}
 			}
@@ -109,51 +136,117 @@
 		{
 			if(mainMenuManager.IsPegasus)
 			{
-				// The pegasus sprite's parent tweener and its start position are cached once, so
-				// that OnFinish can put the sprite back after it has moved.
-				if(PegasusSprite && PegasusSpriteMovement == null)
-				{
-					PegasusSpriteMovement = PegasusSprite.transform.parent.GetComponent<UITweener>();
-					pegasusSpriteMovementPos = PegasusSpriteMovement.transform.position;
-				}
-				LevelName.text = " ";
-				ReignLabel.text = Localization.Get("LOADING_PEGASUS");
-				NGUITools.SetActiveSelf(PegasusSprite.gameObject, true);
-				PegasusSprite.PlayForward();
-				PegasusSpriteMovement.PlayForward();
+				look.LevelText = " ";
+				look.ReignText = Localization.Get("LOADING_PEGASUS");
+				look.ShowsPegasus = true;
 			}
 			else
 			{
-				NGUITools.SetActiveSelf(PegasusSprite.gameObject, false);
-
                 // Levels above 13 get the extra background, a circle scaling from 20 to 10,
                 // tweens[1] lasting 0.7 s, and the title in the reign line; e.g. reign 2 level 14
                 // uses the key LEVELNAME_2_14.
                 if (GameManager.Instance.CurrentLevel > 13)
                 {
-                    if (ExtraBackGround)
-                    {
-                        NGUITools.SetActiveSelf(ExtraBackGround, true);
-                    }
-
-					backScale.from = Vector3.one * 20f;
-                    backScale.to = Vector3.one * 10f;
-                    tweens[1].duration = 0.7f; 
-
-                    LevelName.text = " ";
-
-                    ReignLabel.text = Localization.Get("REIGN") + " " + GameManager.Instance.CurrentReign.ToString() + " | " + Localization.Get("LEVELNAME_" + GameManager.Instance.CurrentReign.ToString() + "_" + GameManager.Instance.CurrentLevel.ToString());
+                    look.ShowsExtraBackGround = true;
+
+                    look.CircleFrom = WideCircleFrom;
+                    look.CircleTo = WideCircleTo;
+                    look.CircleDuration = WideCircleDuration;
+
+                    look.LevelText = " ";
+
+                    look.ReignText = Localization.Get("REIGN") + " " + GameManager.Instance.CurrentReign.ToString() + " | " + Localization.Get("LEVELNAME_" + GameManager.Instance.CurrentReign.ToString() + "_" + GameManager.Instance.CurrentLevel.ToString());
                     
 
                 }
                 else
                 {
 
-                    ReignLabel.text = Localization.Get("REIGN") + " " + GameManager.Instance.CurrentReign.ToString() + " | " + Localization.Get("LEVEL") + " " + GameManager.Instance.CurrentLevel.ToString();
-                    LevelName.text = Localization.Get("LEVELNAME_" + GameManager.Instance.CurrentReign.ToString() + "_" + GameManager.Instance.CurrentLevel.ToString());
+                    look.ReignText = Localization.Get("REIGN") + " " + GameManager.Instance.CurrentReign.ToString() + " | " + Localization.Get("LEVEL") + " " + GameManager.Instance.CurrentLevel.ToString();
+                    look.LevelText = Localization.Get("LEVELNAME_" + GameManager.Instance.CurrentReign.ToString() + "_" + GameManager.Instance.CurrentLevel.ToString());
 
                 }
 			}
+		}
+
+		ApplyLook(look);
+	}
+
+	/// <summary>
+	/// Puts every part of the look on screen, including the parts that are switched off in it.
+	/// </summary>
+	private void ApplyLook(LoadingLook look)
+	{
+		ReignLabel.text = look.ReignText;
+		LevelName.text = look.LevelText;
+
+		// World-loading windows only change their labels and keep the circle set up in the scene.
+		if (!LoadsLevel)
+		{
+			return;
+		}
+
+		ReturnCircle();
+		ApplyCircle(look.CircleFrom, look.CircleTo, look.CircleDuration);
+
+		if (ExtraBackGround)
+		{
+			NGUITools.SetActiveSelf(ExtraBackGround, look.ShowsExtraBackGround);
+		}
+
+		if (look.ShowsPegasus)
+		{
+			ShowPegasusSprite();
+		}
+		else
+		{
+			NGUITools.SetActiveSelf(PegasusSprite.gameObject, false);
+			ReturnPegasusSprite();
+		}
+	}
+
+	private void ReturnCircle()
+	{
+		// backScale is the TweenScale on the same object as tweens[0]. It is fetched once, together
+		// with the circle's scene position, before the circle has followed any player.
+		if (!backScale)
+		{
+			backScale = tweens[0].GetComponent<TweenScale>();
+			circleStartPos = tweens[0].transform.position;
+		}
+
+		tweens[0].transform.position = circleStartPos;
+	}
+
+	private void ApplyCircle(float from, float to, float duration)
+	{
+		backScale.from = Vector3.one * from;
+		backScale.to = Vector3.one * to;
+		tweens[1].duration = duration;
+	}
+
+	private void ShowPegasusSprite()
+	{
+		// The pegasus sprite's parent tweener and its start position are cached once, so that
+		// ReturnPegasusSprite can put the sprite back after it has moved.
+		if(PegasusSprite && PegasusSpriteMovement == null)
+		{
+			PegasusSpriteMovement = PegasusSprite.transform.parent.GetComponent<UITweener>();
+			pegasusSpriteMovementPos = PegasusSpriteMovement.transform.position;
+		}
+
+		NGUITools.SetActiveSelf(PegasusSprite.gameObject, true);
+		PegasusSprite.PlayForward();
+		PegasusSpriteMovement.PlayForward();
+	}
+
+	private void ReturnPegasusSprite()
+	{
+		// There is nothing to put back until a pegasus load has been shown.
+		if(PegasusSpriteMovement)
+		{
+			PegasusSpriteMovement.ResetToBeginning();
+			PegasusSpriteMovement.transform.position = pegasusSpriteMovementPos;
 		}
 	}
 
@@ -195,15 +288,8 @@
 		}
 		else if (LoadsLevel && !IsActive )
 		{
-			backScale.from = Vector3.one * 10f;
-			backScale.to = Vector3.one * 2f;
-			tweens[1].duration = 0.2f;
-
-			if(PegasusSpriteMovement)
-			{
-				PegasusSpriteMovement.ResetToBeginning();
-				PegasusSpriteMovement.transform.position = pegasusSpriteMovementPos;
-			}
+			ApplyCircle(RestingCircleFrom, RestingCircleTo, RestingCircleDuration);
+			ReturnPegasusSprite();
 		}
 
 		// Sounds paused in OnEnable resume only once the window has closed.
